A laser bullet homes in the same way whoever fires it. Once its delay is over it is forced to a speed of 10, whatever speed it was launched at, and it then tracks the player on every frame with no end to the tracking. An attack cannot have a laser that keeps its pace, or one that corrects its aim briefly and then flies straight so the player can dodge it.

Whoever fires the bullet should be able to choose, per shot, the homing speed and how long homing lasts, with or without sound. Existing shots must behave exactly as they do now.

The need comes from two places that work together. In CustomActivity the only timing condition for Chase is that _chase_timer has reached _chase_duration, so once homing starts nothing stops it. In Chase the velocity is written as the direction times a literal 10f. Neither value can be influenced by the code that fires the bullet: Shoot and ShootNoSound accept a position, a launch velocity and the delay, and that is all.

The literal speed is the more awkward half, because it overrides something the shooter has already chosen. Take a bullet launched at (20, 0) with a delay of 1, with the player straight ahead so that the heading stays 0. Until the timer reaches 1 s it travels at 20. On the first homing frame Chase sets the velocity to (10, 0), so the bullet visibly halves its speed. A bullet launched at 5 has the opposite problem and suddenly doubles it.

The missing upper bound matters for difficulty. A homing frame turns the bullet back toward the player each time, so sidestepping only helps until the next frame. A laser that corrects its aim for half a second and then commits to a line is a different and fairer attack, and today there is no way to ask for it.

I want both values to be arguments of the shot, on a longer form of Shoot and of ShootNoSound, rather than settable properties on the bullet. These bullets come from a pool, so a property set for one attack would stay on the object and leak into whichever attack reuses it. If the two fields are written at the top of every shot, there is nothing to remember and nothing to reset. Both firing methods need the longer form, since the bosses fire lasers with and without sound.

The existing three-argument methods then simply pass the present behaviour on: a speed of 10 and homing without an end. I give these two values public names, DefaultHomingSpeed and UnlimitedHoming, so that an attack wanting to change only one setting can pass the standard value for the other without copying a number. The fields start with the same values, because Chase is public and could be called on a bullet that has not been fired yet.

For homing without an end, the tempting choice is the bullet's lifetime, since it calls ImpactAgainstWall once the delay plus the lifetime has passed. That would not be quite the same as today. The present condition does not look at the lifetime or at impact mode, so Chase can still run on frames after the impact has begun, and closing the window there could change how the impact sprite moves. Positive infinity avoids the question: the delay plus infinity is infinity, and any finite timer is below it, so the new half of the condition is always true for old callers.

With the new form, the same launch at (20, 0) with a delay of 1, a homing speed of 20 and a homing time of 0.5 goes differently. From 1 s up to but not including 1.5 s Chase runs and sets (20, 0) as long as the player stays ahead, so the pace never drops. From 1.5 s on Chase is no longer called, and the bullet keeps the heading and velocity of its last homing frame. The three-argument call still gives (10, 0) on every homing frame.

A homing time of 0 falls out naturally: the timer cannot be at least 1 and below 1 at once, so the bullet never homes and keeps its launch velocity. A window shorter than one frame may be skipped entirely, which is acceptable for something measured in seconds. I leave the speed unchecked; 0 makes the bullet hover while it turns, and choosing that is up to the attack. "Stage7Screen" still switches homing off altogether, so neither setting has any effect there, and I say so in the method summary.

One side effect deserves a comment. BulletVelocity is added each frame as an acceleration, and during homing Chase overwrites the result every time, so it hardly shows. After the window closes it accumulates. With a BulletVelocity.X of 2, one second of straight flight adds 2 to the X speed. That is the same thing that already happens before homing starts, so I keep it, but the comment that speaks of a reset to 10 has to change, as do the file header and the comment in Chase.

A test should pin down that the three-argument forms still give a speed of 10 and keep homing late in the flight. It should also check both edges of the window, with homing active at exactly 1 s and finished at exactly 1.5 s for the example above. The last case is reuse: fire one bullet with its own settings, fire the same object again through the short form, and expect the standard speed and endless homing to be back.

@@ -2,7 +2,8 @@
  * Drives the laser enemy bullet. CustomInitialize picks textures by stage, Shoot or ShootNoSound
  * place, orient and create the sprite, and CustomActivity advances the bullet each frame. A timer
  * counts up from each shot. After the chase delay the bullet re-aims at the player every frame,
- * except on "Stage7Screen", and once the delay plus the lifetime has passed it calls
+ * except on "Stage7Screen", at the homing speed of the shot and until its homing time is over.
+ * From then on it keeps its last heading. Once the delay plus the lifetime has passed it calls
  * ImpactAgainstWall. The sprite copies the entity's velocity, position and rotation each frame.
  * When the sprite turns invisible during impact, the entity destroys itself.
  */
@@ -25,6 +26,19 @@
 {
 	public partial class LaserBullet
 	{
+        /// <summary>
+        /// Speed of a homing bullet when the shot does not choose one.
+        /// </summary>
+        public const float DefaultHomingSpeed = 10f;
+
+        /// <summary>
+        /// Homing time of a bullet that never stops following the player.
+        /// </summary>
+        public const float UnlimitedHoming = float.PositiveInfinity;
+
+        private float _homing_speed = DefaultHomingSpeed;
+        private float _homing_time = UnlimitedHoming;
+
 		/// <summary>
 		/// Initialization logic which is execute only one time for this Entity (unless the Entity is pooled).
 		/// This method is called when the Entity is added to managers. Entities which are instantiated but not
@@ -72,10 +86,12 @@
             {
                 _chase_timer += TimeManager.SecondDifference;
 
-                // Example: with a duration of 1, chasing starts on the first frame where the timer
-                // reaches 1 s and then repeats every frame. On "Stage7Screen" the bullet keeps its
+                // Example: with a duration of 1 and a homing time of 0.5, the bullet chases on every
+                // frame where the timer is at least 1 s and below 1.5 s, then keeps its last heading.
+                // With UnlimitedHoming the chase never ends. On "Stage7Screen" the bullet keeps its
                 // launch direction.
-                if (GlobalDatas.Instance.CurrentStage != "Stage7Screen" && _chase_timer >= _chase_duration)
+                bool is_homing = _chase_timer >= _chase_duration && _chase_timer < _chase_duration + _homing_time;
+                if (GlobalDatas.Instance.CurrentStage != "Stage7Screen" && is_homing)
                 {
                     Chase();
                 }
@@ -89,7 +105,8 @@
 
                 // BulletVelocity acts as an acceleration: a BulletVelocity.X of 2 adds 2 units per
                 // second, about 0.033 per frame at 60 fps. While chasing, Chase has just reset the
-                // speed to 10, so this only nudges it.
+                // speed to the homing speed, so this only nudges it. Before and after homing it
+                // adds up from frame to frame.
                 Velocity.X += BulletVelocity.X * TimeManager.SecondDifference;
                 Velocity.Y += BulletVelocity.Y * TimeManager.SecondDifference;
 
@@ -127,6 +144,20 @@
 
         public virtual void Shoot(Microsoft.Xna.Framework.Vector3 position, Microsoft.Xna.Framework.Vector3 initial_velocity, float duration)
         {
+            Shoot(position, initial_velocity, duration, DefaultHomingSpeed, UnlimitedHoming);
+        }
+
+        /// <summary>
+        /// Shoots with its own homing settings. After duration seconds the bullet follows the player
+        /// at homing_speed for homing_time seconds, then flies straight on. A homing_time of 0 means
+        /// no homing at all. Neither setting has an effect on "Stage7Screen".
+        /// </summary>
+        public virtual void Shoot(Microsoft.Xna.Framework.Vector3 position, Microsoft.Xna.Framework.Vector3 initial_velocity, float duration, float homing_speed, float homing_time)
+        {
+            // Bullets are pooled, so every shot has to write both settings.
+            _homing_speed = homing_speed;
+            _homing_time = homing_time;
+
             Velocity = initial_velocity;
             Position = position;
             // The target point lies along initial_velocity from the start position, so the bullet
@@ -150,6 +181,18 @@
         /// </summary>
         public virtual void ShootNoSound(Microsoft.Xna.Framework.Vector3 position, Microsoft.Xna.Framework.Vector3 initial_velocity, float duration)
         {
+            ShootNoSound(position, initial_velocity, duration, DefaultHomingSpeed, UnlimitedHoming);
+        }
+
+        /// <summary>
+        /// Same homing settings as the longer form of Shoot, without positioning the emitter or
+        /// playing the sound.
+        /// </summary>
+        public virtual void ShootNoSound(Microsoft.Xna.Framework.Vector3 position, Microsoft.Xna.Framework.Vector3 initial_velocity, float duration, float homing_speed, float homing_time)
+        {
+            _homing_speed = homing_speed;
+            _homing_time = homing_time;
+
             Velocity = initial_velocity;
             Position = position;
             RotationZ = NorroLor.SPG_MathUtils.TurnToFace(Position, Position + (100 / 10) * initial_velocity, RotationZ, 10);
@@ -163,13 +206,13 @@
         public void Chase()
         {
             // The heading turns from the current RotationZ toward the player's position. The
-            // velocity is then set to 10 units along that angle: RotationZ 0 gives (10, 0) and π/2
-            // gives (0, 10). Velocity.Z is left unchanged.
+            // velocity is then set to the homing speed along that angle: at the default of 10,
+            // RotationZ 0 gives (10, 0) and π/2 gives (0, 10). Velocity.Z is left unchanged.
             RotationZ = NorroLor.SPG_MathUtils.TurnToFace(Position, RenderManager.Instance.PlayerBatch.Position, RotationZ, 10);
             var direction = new Microsoft.Xna.Framework.Vector2((float)Math.Cos(RotationZ), (float)Math.Sin(RotationZ));
 
-            Velocity.X = direction.X * 10f;
-            Velocity.Y = direction.Y * 10f;
+            Velocity.X = direction.X * _homing_speed;
+            Velocity.Y = direction.Y * _homing_speed;
         }
 
         public override void AddSprite()
